The device-specific configuration holds both the number of occupied stations being edited and the number in the device status, but it never relates the two. Anyone who wants to know whether the module runs with the configured count has to compare the values, and must remember that the device value may be unknown. Let the configuration itself say whether the counts agree, differ, or cannot be compared because no device value is available. The answer must stay current when either count changes and announce its own changes like the existing properties do. Existing values, loading and saving stay as they are.

The configuration object carries two station counts side by side. NumberOfOccupiedStations is the one the user edits, and StatusNumberOfOccupiedStations is the one LoadDeviceStatus copies from the register interface. Each setter compares the new value with its own backing field, stores it and raises OnModified with its own name. Neither looks at the other count, so the object never states the one thing a reader of both numbers wants to know: does the module run with what is configured here?

A consumer can work that out, but it is easy to get slightly wrong. The device count is an int? that LoadDeviceStatus sets to null when State.Connected is false. Comparing it directly with an int compiles, and for a null device count the comparison yields "not equal". A disconnected module would then look like a module with a wrong setting, and those situations call for different reactions from the user. The report code already checks HasValue on the status values before using them, so telling unknown apart from a real value matters to callers.

I therefore want a three-state answer: true when the counts agree, false when they differ, null when there is no device count. A bool? named StatusNumberOfOccupiedStationsMatches expresses this and follows the Status prefix and the null convention already in place. A plain bool would force me to fold the unknown case into one of the others. A difference as a number would say more than is needed, because both counts are available to anyone who wants to show them.

The next question is whether to compute the value on each read or to store it. A computed getter is shorter, but the class promises in its header that a property raises OnModified only when its value actually changes. With a computed getter I would have to raise a notification on every change of either count, even if the answer stayed the same, or else recompute the previous answer just to decide. A backing field with a private setter in the usual shape keeps that promise without extra thought, and a small private method does the comparison.

That method has to run whenever one of its two inputs changes, so the right places are the two setters. Calling it only at the end of LoadDeviceStatus is tempting, since the device value arrives there, but then the answer would go stale as soon as the user types another count. Placing the call in both setters covers editing and status refreshes alike, and LoadDeviceStatus itself needs no new statement, only a sentence in its comment.

Within each setter I call the method after the backing field is assigned and before the setter's own OnModified. Someone reacting to the count notification then already reads an up-to-date answer, and someone reacting to the new notification already reads the new count. The reverse order would leave a short window in which a listener for the count sees the old answer. The cost is that the new notification, when there is one, precedes that of the count. Listeners that react to any property name get one more call, but only alongside a count change that raises OnModified anyway.

Take a device count of 2 and an edited count that goes from 2 to 3. Under the present lines the setter stores 3 and raises OnModified for NumberOfOccupiedStations, and nothing says the two now disagree. Under the new lines the answer goes from true to false, its notification is raised, and then the one for the count follows. If the user continues from 3 to 4, the answer is still false, so only the count is announced.

Take next an edited count of 3 and a device count of 2 when the connection is lost and LoadDeviceStatus runs. The device count becomes null as it does today, and the answer goes from false to null instead of staying at a mismatch that can no longer be confirmed. On a fresh object the answer is null and so is the device count, which is already right without any initial call. If the count is edited while disconnected, the comparison yields null again and nothing extra is raised.

One limit deserves a comment. The device count is whatever the register interface currently holds, because LoadDeviceStatus does not read the online status block itself. The answer is only as fresh as that snapshot. It also refers to the editable count, which may not be saved yet. I think that is the sensible reference, since it is the value this object presents next to the device count. A page that wants to show the answer can bind to it later; this change only provides it.

A test should pin down the three states: equal counts give true, different counts give false, and a disconnected state gives null. It should also check the notifications: one for the answer when an edit turns agreement into a difference, none when an edit moves from one differing count to another, and the count's own notification in both cases. Finally, a handler listening for NumberOfOccupiedStations should read the already updated answer, because that ordering is the part a later rearrangement of the setter could break unnoticed.

@@ -5,7 +5,8 @@
  * status. SaveCore acts only when the count differs from the routing configuration. It writes the
  * count back, recomputes bit availability of both bit providers inside one process-image change
  * transaction, and then passes the count to both function-block providers. Every property raises
- * OnModified only when its value actually changes.
+ * OnModified only when its value actually changes. StatusNumberOfOccupiedStationsMatches relates
+ * the editable count to the count in the status snapshot and follows changes of either one.
  */
 using Microsoft.Practices.CompositeUI;
 using SolsaTra.V1.Obfuscation;
@@ -73,6 +74,8 @@
                 if (_numberOfOccupiedStations != value)
                 {
                     _numberOfOccupiedStations = value;
+                    // Updated first, so listeners of either notification see consistent values.
+                    UpdateStatusNumberOfOccupiedStationsMatches();
                     OnModified("NumberOfOccupiedStations");
                 }
             }
@@ -123,6 +126,8 @@
                 if (_statusNumberOfOccupiedStations != value)
                 {
                     _statusNumberOfOccupiedStations = value;
+                    // Updated first, so listeners of either notification see consistent values.
+                    UpdateStatusNumberOfOccupiedStationsMatches();
                     OnModified("StatusNumberOfOccupiedStations");
                 }
             }
@@ -154,6 +159,25 @@
                 {
                     _statusTransmissionSpeed = value;
                     OnModified("StatusTransmissionSpeed");
+                }
+            }
+        }
+
+        private bool? _statusNumberOfOccupiedStationsMatches;
+        /// <summary>
+        /// True if the device status reports the same number of occupied stations as the editable
+        /// NumberOfOccupiedStations, false if it reports another one, and null if the device value
+        /// is unknown. The editable value counts even if it has not been saved yet.
+        /// </summary>
+        public bool? StatusNumberOfOccupiedStationsMatches
+        {
+            get { return _statusNumberOfOccupiedStationsMatches; }
+            private set
+            {
+                if (_statusNumberOfOccupiedStationsMatches != value)
+                {
+                    _statusNumberOfOccupiedStationsMatches = value;
+                    OnModified("StatusNumberOfOccupiedStationsMatches");
                 }
             }
         }
@@ -204,6 +228,8 @@
         /// Each status value is read only when State.Connected is true. When disconnected, all
         /// three become null. This method does not call RI.ReadOnlineDeviceStatusBlock, so it shows
         /// whatever values the register interface currently holds.
+        /// StatusNumberOfOccupiedStationsMatches follows the number of occupied stations read here,
+        /// so it is only as recent as that value and becomes null together with it.
         /// </summary>
         public void LoadDeviceStatus()
         {
@@ -213,5 +239,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called by the setters of both compared properties. An unknown device value results in
+        /// null and not in false, because a missing connection is no difference.
+        /// </summary>
+        private void UpdateStatusNumberOfOccupiedStationsMatches()
+        {
+            StatusNumberOfOccupiedStationsMatches = StatusNumberOfOccupiedStations.HasValue
+                ? StatusNumberOfOccupiedStations.Value == NumberOfOccupiedStations
+                : (bool?)null;
+        }
+
+        #endregion
     }
 }
